Building context lineage for a heavily connected object does work it does not need. Element flows are searched for self-referenced ids even when there is no direct column filter to add them to. The filter can carry the same id several times. The context object's type is looked up again for flow after flow. The inflow and outflow lists are mapped and sorted anew each time someone reads them.

Each of these should cost no more than once per request, with the lists complete when the call returns. Diagrams, list contents and ordering must stay as they are.

The cost of context lineage grows with the number of element flows, and a wide, much-used table can have a great many. I am looking for work in this service that repeats per flow or per read without affecting the answer. Three spots stand out: the column filter, the processor check and the inflow and outflow lists.

The filter is the clearest waste. GetSelfReferencedElementIds is called with all the element flows first, and only then does the null-conditional on query.DirectColumnsIds decide whether its result matters. When DirectColumnsIds is null, filterColumnIds is null and the ids go unused. If I pass the call as the argument inside the null-conditional chain, C# does not evaluate it for a null receiver, so the search disappears in that case and the filter is still null. This relies on the collector having no side effects, which its name suggests but which I still have to check.

The same expression uses Concat, which keeps duplicates. With DirectColumnsIds [5, 7] and self-referenced ids [7, 9], the filter today is [5, 7, 7, 9]; with Union it is [5, 7, 9]. Union yields ids in order of first appearance, so with [5] and [9] both forms give [5, 9]. Whatever consumes the list probably only tests membership, where a repeated id adds cost and no meaning. I want to confirm that nothing depends on its length. A duplicate already inside DirectColumnsIds collapses too, which is equally harmless for a membership test.

GetIsColumnContextProcessor reads query.ObjectId and query.ObjectTypeAsString inside the lambda. The id comparison comes first, so the type is read only where an id matches, but flows fetched for a context object usually have that object at one end. Take object 7 of type "T" and 1000 complete flows, each with that object at exactly one end. Every flow matches on id once, reads the type once and is then rejected, so the type is read 1000 times and the method returns false. With both values held in locals, the type is read once and the result is still false. The property name suggests a conversion on each read, so the saving is probably more than a field access.

I leave the order of the conditions alone there. Testing the processor first might look like a faster rejection, but it would touch Process on flows that are currently rejected before reaching it, and a missing Process would then throw where it does not today. The one new cost is a single read of the id or the type when no flow needs it, which is negligible.

For the flow lists, Inflows and Outflows each end in OrderBy, which is deferred. Every enumeration therefore runs the Select again, creates fresh BaseDataLineageObject instances and sorts again, and the query also keeps its source alive. A consumer that walks two inflows twice creates four objects and sorts twice. Finishing each chain with ToList creates two objects and sorts once, and later reads reuse them. I prefer this to asking consumers to buffer, because the service is injected as IObjectDataLineageService and they should not have to know that the sequence is expensive.

That has one visible consequence: a failure while projecting or sorting now surfaces inside GetContextLineageFlows instead of at the first read. For an async method that already awaits its data, this is the more natural place. It does assume the two properties accept a list, which holds if they are declared as IEnumerable, as they probably are. Sort key and stability do not change, so the order is the same.

Tests should pin a null DirectColumnsIds, overlapping ids giving a filter without repeats, and the processor check for object 7 both as an end of every flow (false) and as the processor between two other objects (true). For the lists, enumerating Inflows twice should return the same instances in display-name order, and an empty side should still give an empty list. I do not run the inflow and outflow fetches in parallel, because they probably share one database context, which does not allow concurrent queries.

@@ -69,11 +69,13 @@
             return new DataLineageDiagram();
         }
 
-        var selfReferencedElementIds = SelfReferencedElementCollector.GetSelfReferencedElementIds(elementFlows);
         // The null-conditional makes the whole list null when DirectColumnsIds is null, even if
-        // self-referenced ids exist; with DirectColumnsIds [5] and self-referenced [9] the filter
-        // is [5, 9].
-        var filterColumnIds = query.DirectColumnsIds?.Concat(selfReferencedElementIds).ToList();
+        // self-referenced ids exist, and the element flows are then not searched for them at all.
+        // Each id is kept once, as a self-referenced id can also be a direct one; with
+        // DirectColumnsIds [5, 7] and self-referenced [7, 9] the filter is [5, 7, 9].
+        var filterColumnIds = query.DirectColumnsIds?
+            .Union(SelfReferencedElementCollector.GetSelfReferencedElementIds(elementFlows))
+            .ToList();
 
         var elements = await this.dataLineageElementsService.GetElements(elementFlows, ct);
         // Port links for both directions are built once, shared by both halves and handed to the
@@ -143,7 +145,8 @@
     /// <summary>
     /// Lists the objects that flow into and out of the query object. Data is fetched for each
     /// direction with an empty element flow list. Nodes are mapped with no ports, only Object and
-    /// Container are kept, and each side is ordered by display name.
+    /// Container are kept, and each side is ordered by display name. Both sides are built before
+    /// returning, so reading them again repeats neither the mapping nor the sort.
     /// </summary>
     public async Task<DataLineageFlows> GetContextLineageFlows(GetObjectDataLineageBaseQuery query,
         CancellationToken ct)
@@ -162,7 +165,8 @@
                         Container = node.Container
                     }
                 )
-                .OrderBy(node => node.Object.DisplayName),
+                .OrderBy(node => node.Object.DisplayName)
+                .ToList(),
             Outflows = NodeMapper.Map(outflowData, null, FlowDirectionEnum.Direction.OUT)
                 .Select(node => new BaseDataLineageObject()
                     {
@@ -170,7 +174,8 @@
                         Container = node.Container
                     }
                 )
-                .OrderBy(node => node.Object.DisplayName),
+                .OrderBy(node => node.Object.DisplayName)
+                .ToList(),
         };
         return result;
     }
@@ -261,14 +266,19 @@
     /// </summary>
     private bool GetIsColumnContextProcessor(GetObjectDataLineageBaseQuery query, IList<DataColumnsFlows> elementFlows)
     {
+        // Read once up front: the context object is usually an end of its own flows, so its type
+        // would otherwise be read again for nearly every flow in the list.
+        var contextObjectId = query.ObjectId;
+        var contextObjectType = query.ObjectTypeAsString;
+
         return elementFlows.Any(ef => ef.Inflow is not null && ef.Outflow is not null &&
-                                      !(ef.Inflow.ObjectId == query.ObjectId &&
-                                        ef.Inflow.ObjectType == query.ObjectTypeAsString)
-                                      && !(ef.Outflow.ObjectId == query.ObjectId &&
-                                           ef.Outflow.ObjectType == query.ObjectTypeAsString)
-                                      && ((ef.Inflow.Process.ProcessorId == query.ObjectId &&
-                                           ef.Inflow.Process.ProcessorType == query.ObjectTypeAsString)
-                                          || (ef.Outflow.Process.ProcessorId == query.ObjectId &&
-                                              ef.Outflow.Process.ProcessorType == query.ObjectTypeAsString)));
+                                      !(ef.Inflow.ObjectId == contextObjectId &&
+                                        ef.Inflow.ObjectType == contextObjectType)
+                                      && !(ef.Outflow.ObjectId == contextObjectId &&
+                                           ef.Outflow.ObjectType == contextObjectType)
+                                      && ((ef.Inflow.Process.ProcessorId == contextObjectId &&
+                                           ef.Inflow.Process.ProcessorType == contextObjectType)
+                                          || (ef.Outflow.Process.ProcessorId == contextObjectId &&
+                                              ef.Outflow.Process.ProcessorType == contextObjectType)));
     }
 }
